The handler is given separate iPhone and Google Play ad ids, but AdMob and Leadbolt always receive the Google Play ones. On an iPhone build the iPhone ids are never used, so AdMob and Leadbolt requests go out under the wrong ids. If the Google Play AdMob ids are unset, InitializeAds throws before it finishes starting the rest of the ads.

AdMob banner and interstitial, and the three Leadbolt calls, should use the ids for the platform the game runs on. AdMob should be skipped when that platform's id is missing or empty. Editor and Android behaviour should stay as it is.

The handler keeps two sets of ids. AdsController fills both: it assigns lcIPAdmobBanner, lcIPAdmobIntstl and the other iPhone values alongside the Google Play ones. Yet every AdMob and Leadbolt call that needs an id reads only the GP fields. InitializeAdmobBanner builds its BannerView from lcGPAdmobBanner. InitializeAdmobInterstitial builds its InterstitialAd from lcGPAdmobIntstl. The three Leadbolt methods pass lcGPLbAlert, lcGPLbAudio and lcGPLbIntstl. Their comment even says only the Google Play ids are passed. On an iPhone the fields meant for it are dead weight, and requests go out under the Android ids.

The guards in InitializeAds make it worse. They read `!lcGPAdmobBanner.Equals(null)`, which cannot do what it looks like it does. If the field holds any string, Equals(null) is false, so the branch always runs, even for an empty id. If the field is null, the instance call throws a NullReferenceException. An iPhone build configured with only iPhone AdMob ids therefore fails on the first AdMob check. The interstitial setup and loadAndroidNative after it never run.

I want one rule for choosing an id, used everywhere an id is consumed. A small private helper takes an iPhone id and a Google Play id. It returns the first when Application.platform is RuntimePlatform.IPhonePlayer and the second otherwise. That needs nothing beyond UnityEngine, which is already imported. Defaulting to the Google Play id keeps the editor and Android on exactly the values they use today.

I considered scattering `#if UNITY_IPHONE` blocks through each method. That doubles every call site and makes the choice invisible in the editor, where the project is mostly exercised. I also considered swapping the values into the GP fields at start-up. That would overwrite configuration that AdsController and possibly other code still read by name. A runtime check through one helper keeps the fields untouched and each call site to a single expression.

The two AdMob guards in InitializeAds have to ask about the same id the initialisers will use. Otherwise an iPhone build still dereferences the GP field. I replace them with string.IsNullOrEmpty on the helper's result. This also fixes the null crash, and it skips AdMob when the configured id is empty rather than creating a banner with a blank unit id. That is another behaviour change on Android: an empty GP AdMob id used to start a request and now does not. The Heyzap check reads a single publisher id with no platform split, so I leave it alone.

InitializeAdmobBanner and InitializeAdmobInterstitial are public and may be called directly, not only from InitializeAds. So they must pick the platform id themselves rather than rely on the guard. The three Leadbolt methods pass the helper's result as the section id. Their comment about passing only Google Play ids becomes false, so I reword it to say each call passes the section id of the current platform. Chartboost takes no id in these calls, so nothing changes there.

Take an iPhone build where lcIPAdmobBanner is "ip-banner" and lcGPAdmobBanner is null. Today InitializeAds throws at the first AdMob guard. With the helper, the guard sees "ip-banner" and the BannerView is created with it. Now take an Android build with lcGPAdmobBanner "gp-banner". Today and afterwards the banner uses "gp-banner", because the helper returns the Google Play id on every platform other than IPhonePlayer. An Android build with lcGPAdmobBanner set to "" currently creates a banner with an empty id and now skips it.

A test should pin the helper's choice. In the editor it must return the Google Play argument. It should also check that InitializeAds no longer throws when the AdMob id fields are null. The iPhone branch can only really be confirmed on a device build, by watching which unit ids the AdMob and Leadbolt requests carry.

@@ -96,11 +96,11 @@
 			InitialzieHeyzap();
 		}		
 		InitializeChartboost();		
-		if(!lcGPAdmobBanner.Equals(null)) 
+		if(!string.IsNullOrEmpty(PlatformId(lcIPAdmobBanner, lcGPAdmobBanner))) 
 		{
 			InitializeAdmobBanner();
 		}
-		if(!lcGPAdmobIntstl.Equals(null)) 
+		if(!string.IsNullOrEmpty(PlatformId(lcIPAdmobIntstl, lcGPAdmobIntstl))) 
 		{
 			InitializeAdmobInterstitial();
 		}
@@ -130,7 +130,7 @@
 	public void InitializeAdmobBanner()
 	{
 		// Show is called right after the load request, without waiting for the request to finish.
-		banner = new BannerView(lcGPAdmobBanner, AdSize.Banner, AdPosition.Top);
+		banner = new BannerView(PlatformId(lcIPAdmobBanner, lcGPAdmobBanner), AdSize.Banner, AdPosition.Top);
 		banner.LoadAd(createAdRequest());
 		banner.Show();
 	}
@@ -138,7 +138,7 @@
 	public void InitializeAdmobInterstitial()
 	{
 		// Each call replaces the previous interstitial object with a new one and a new request.
-		interstitial = new InterstitialAd(lcGPAdmobIntstl);
+		interstitial = new InterstitialAd(PlatformId(lcIPAdmobIntstl, lcGPAdmobIntstl));
 		interstitial.LoadAd(createAdRequest());
 	}
 	
@@ -158,6 +158,17 @@
 			.Build();
 	}
 	
+	private string PlatformId(string iPhoneId, string googlePlayId)
+	{
+		// Picks the iPhone id when running on an iPhone; every other platform, including the
+		// editor, uses the Google Play id.
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return iPhoneId;
+		}
+		return googlePlayId;
+	}
+	
 	public void VisibleAdmob()
 	{
 		banner.Show();
@@ -177,20 +188,20 @@
 	public void ShowLeadboltAlert()
 	{
 		// The alert and the interstitial both use the display type and differ only in section id.
-		// Each call re-initializes before loading, and only the Google Play ids are passed.
-		AdController.initAdWithSectionId(lcGPLbAlert,AdController.TYPE_DISPLAY);
+		// Each call re-initializes before loading, with the section id of the current platform.
+		AdController.initAdWithSectionId(PlatformId(lcIPLbAlert, lcGPLbAlert),AdController.TYPE_DISPLAY);
 		AdController.loadAd();
 	}
 	
 	public void ShowLeadboltAudio()
 	{
-		AdController.initAdWithSectionId(lcGPLbAudio,AdController.TYPE_AUDIO);
+		AdController.initAdWithSectionId(PlatformId(lcIPLbAudio, lcGPLbAudio),AdController.TYPE_AUDIO);
 		AdController.loadAudioAd();
 	}
 	
 	public void ShowLeadboltInterstitial()
 	{
-		AdController.initAdWithSectionId(lcGPLbIntstl,AdController.TYPE_DISPLAY);
+		AdController.initAdWithSectionId(PlatformId(lcIPLbIntstl, lcGPLbIntstl),AdController.TYPE_DISPLAY);
 		AdController.loadAd();
 	}
 	//*******************************************
